The check that decides whether a text cut over two lines needs a hyphen repeats the same thirteen character comparisons for each side of the cut. State the characters that rule out a hyphen once, so both sides cannot drift apart, with every result unchanged.

PonerleGuionPalabraDosLineas looks at the last character of palabra1 and the first of palabra2, and returns true only when neither is a space, an underscore, a hyphen or a digit from 0 to 9. It spells this out as twenty-six inequalities joined with &&, thirteen per side, with palabra1[palabra1.Length - 1] written out every time. The rule is really one set of characters applied twice, but only the comment above the condition says so. Anyone who wants another separator, a slash for instance, has to add it in both halves, and a miss in one of them is hard to spot.

I put the set in a private constant string, CaracteresSinGuion, and ask with IndexOf whether each character belongs to it. IndexOf with a char compares by ordinal value, so it matches exactly what the inequalities match. char.IsDigit looks tempting for the digits, but it also accepts decimal digits from other scripts, which today count as part of a word, so it would change results. A small helper method per character would work too, but it would still need the list inside it, and the constant alone is enough.

With "TORNILLO" and "S M8" the present condition compares 'O' and 'S', every inequality holds and the result is true; with the new lines both IndexOf calls give -1, so it is still true. With "PIEZA_" and "X" the underscore fails the second inequality today and gives false; now IndexOf gives 1 for it and the result is false as well.

Empty strings need care, because the indexing throws on them. An empty palabra1 still throws, and palabra2[0] is still read only after palabra1 has passed, since && short-circuits in the same order. The method stays public with the same signature. A test should pin each of the thirteen characters on either side of the cut, plus a letter on both sides.

@@ -25,6 +25,10 @@
     //*****************************************************************************************************************************
     public class PerdidasService
     {
+        // Characters that rule out a hyphen when they touch the cut between two lines, on either
+        // side of it.
+        private const string CaracteresSinGuion = " _-0123456789";
+
         /// <summary>
         /// Holds no state, so one instance can serve any number of calls.
         /// </summary>
@@ -368,16 +372,10 @@
             // something other than a space, '_', '-' or a digit. For example, "TORNILLO" then "S
             // M8" gives 'O' and 'S', so true and a hyphen is added, while "PIEZA_" gives false. An
             // empty string makes the indexing throw.
-            if (palabra1[palabra1.Length - 1] != ' ' && palabra1[palabra1.Length - 1] != '_' && palabra1[palabra1.Length - 1] != '-' &&
-                palabra1[palabra1.Length - 1] != '0' && palabra1[palabra1.Length - 1] != '1' && palabra1[palabra1.Length - 1] != '2' && palabra1[palabra1.Length - 1] != '3' && palabra1[palabra1.Length - 1] != '4' &&
-                palabra1[palabra1.Length - 1] != '5' && palabra1[palabra1.Length - 1] != '6' && palabra1[palabra1.Length - 1] != '7' && palabra1[palabra1.Length - 1] != '8' && palabra1[palabra1.Length - 1] != '9'
-                 && palabra2[0] != ' ' && palabra2[0] != '_' && palabra2[0] != '-' &&
-                palabra2[0] != '0' && palabra2[0] != '1' && palabra2[0] != '2' && palabra2[0] != '3' && palabra2[0] != '4' &&
-                palabra2[0] != '5' && palabra2[0] != '6' && palabra2[0] != '7' && palabra2[0] != '8' && palabra2[0] != '9')
-            {
-                return true;
-            }
-            return false;
+            char ultimoCaracter = palabra1[palabra1.Length - 1];
+
+            return CaracteresSinGuion.IndexOf(ultimoCaracter) < 0 &&
+                CaracteresSinGuion.IndexOf(palabra2[0]) < 0;
         }
 
     }
